The renaming report silently loses objects because of how their entries are spelled. A grammar element only qualifies when it matches one of the listed CREATE statements character for character, so "create table", "CREATE  TABLE" and "CREATE OR REPLACE TABLE" are all left out. In the same way, a NestingLevel of " 1" or "01" is not accepted as top level.

The report should include these objects whatever the letter case or spacing, with or without OR REPLACE or OR ALTER, and should read the nesting level as a number. A missing row is easily mistaken for an object that needs no renaming. Other statements and nested units must stay out.

Two checks decide here whether an entry qualifies, and both compare raw text. IsValidElement asks validElementsList, a List<string>, whether it contains the GrammarElement, which means ordinal, case-sensitive equality on the whole string. The nesting check compares the NestingLevel detail with the string constant "1". The comments above both members openly say that other spellings are left out, so this is a known limit and not an accident.

The limit matters because of what the report is for. Someone reads it to find out which names differ between the source and Snowflake, and an object that fails either check simply produces no row. Nothing in these two methods signals the omission, so the reader cannot tell "not renamed" from "not recognised". I consider that worse than a row with an odd spelling, and it is reason enough to make the checks judge meaning instead of characters.

For the element I want a comparison form: split the text on white space, drop an OR REPLACE or OR ALTER clause that directly follows the first word, and join the remaining words with single spaces. The result is then looked up in a set that ignores letter case. The listed statements already have that form, so the list itself does not need to change, and every element that matches today still matches.

I could instead add more spellings to the list. That does not scale: letter case alone gives a huge number of variants, spacing has no upper bound, and each replace clause would double the entries. A prefix or substring test would be shorter, but it is too loose. An element such as "CREATE TABLE INDEX" would pass a prefix test for "CREATE TABLE", although it is not in the list. Comparing the whole normalised statement keeps the strictness that the present lookup has.

Take "create  or replace table", with two spaces after the first word. Under the present lines Contains compares that text with "CREATE TABLE", finds no equal string and returns false, so the entry is dropped. Under the new lines the split gives four words: create, or, replace, table. The second word is OR and the third is a known replace verb, so both are removed, and "create table" is left. The case-insensitive set contains it, and the entry is accepted.

I only remove the two words when they stand in the second and third positions and the third is REPLACE or ALTER. Other modifiers stay in the text, so "CREATE VOLATILE TABLE" still fails to match "CREATE TABLE". That is deliberate: a replace clause says what happens to an existing object, whereas a word like VOLATILE says something about the object itself, and whether such objects belong in a renaming report is a separate decision. A truncated "CREATE OR REPLACE" reduces to "CREATE", which is not a listed statement, so it needs no special handling.

The nesting level is conceptually a number, so I make TopLevelNesting an int and parse the detail. I allow leading and trailing white space but no sign, decimal point or thousands separator, and I use the invariant culture so that the machine's regional settings play no part. For " 1" the present comparison with "1" is false; under the new lines the value parses to 1 and the check succeeds. "01" behaves the same way. "2" and "10" parse to other numbers and are still rejected, and "1.0" or "one" does not parse and is rejected as well. Trimming the string alone would handle " 1" but not "01".

There is one trap with missing values. List.Contains accepts a null GrammarElement and returns false, but calling Split on null would throw, and a single incomplete entry could then break the whole report. IsValidElement therefore tests for null before normalising and gives the same false as today. On the nesting side, TryGetValue still comes first, so an entry without the detail is rejected as before, and int.TryParse returns false for a null string.

The normalised text is used only for the lookup. I do not write it back to the entry or to its details, so whatever the report displays for an object keeps the spelling the entry carries. Both comments that describe exact matching become false and have to be rewritten, and so does the overview at the top, which speaks of a NestingLevel detail of "1". The number parsing also needs System.Globalization.

The visible effect is that some reports gain rows. Neither check rejects anything it accepts today, because "1" parses to 1 and the listed statements normalise to themselves. I still have to check which spellings the model's producers really emit, since the replace clause may already be stripped before it gets here. If it is, that step costs a small comparison and does no harm. IsValidTopLevel is an override, so it is also worth checking whether the base class calls it for other totals, which would then follow the wider nesting rule too.

Tests should pin down both directions. Accepted: "CREATE TABLE", "create table", "CREATE\tTABLE", "CREATE OR REPLACE TABLE" and "Create Or Alter Procedure", each with NestingLevel "1", and "CREATE TABLE" with " 1" and "01". Rejected: a null element, "CREATE OR REPLACE", "CREATE OR DROP TABLE" and "CREATE VOLATILE TABLE", as well as nesting values "0", "2", "+1", "1.0" and a missing detail. One more test should confirm that the GrammarElement of an accepted entry is unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds the renaming report rows. It keeps only the model's detailed entries that pass the base
- * top-level check, have a NestingLevel detail of "1", and have a grammar element in the list of
- * CREATE statements. Each kept entry becomes a RenamingReportItem through the shared
+ * top-level check, have a NestingLevel detail equal to the number 1, and have a grammar element in
+ * the list of CREATE statements. The element is matched without regard to letter case, spacing or
+ * an OR REPLACE / OR ALTER clause. Each kept entry becomes a RenamingReportItem through the shared
  * CreateTopLevelItem. The Columns list decides which additional-detail keys are copied into the
  * item's properties of the same name. Any source or Snowflake name that is not already a detail on
  * the entry shows as "N/A".
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using Miberia.Assessment.AssessmentMode.Interfaces;
 using Miberia.AnsiSql.SymbolTable;
@@ -21,16 +23,26 @@
     public class AssessmentRenamingCalculator : AssessmentTopLevelCalculator<RenamingReportItem>
     {
         /// <summary>
-        /// Compared as a string against the NestingLevel detail, so a value such as "01" or " 1"
-        /// does not count as top level.
+        /// Compared as a number against the NestingLevel detail, so a value such as "01" or " 1"
+        /// counts as top level too.
         /// </summary>
-        private const string TopLevelNesting = "1";
+        private const int TopLevelNesting = 1;
 
         /// <summary>
-        /// Matched exactly and case-sensitively against GrammarElement by List.Contains, so an
-        /// element spelled "create table" or with extra spacing is left out of the report.
+        /// Second word of an "OR REPLACE" or "OR ALTER" clause. Such a clause changes how the
+        /// statement treats an existing object, not which kind of object it creates.
         /// </summary>
-        private readonly List<string> validElementsList = new()
+        private readonly HashSet<string> replaceVerbs = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "REPLACE",
+            "ALTER"
+        };
+
+        /// <summary>
+        /// Statements whose objects are reported, in the form that NormalizeElement produces:
+        /// single spaces and no replace clause. Letter case is ignored.
+        /// </summary>
+        private readonly HashSet<string> validElements = new(StringComparer.OrdinalIgnoreCase)
         {
             "CREATE TABLE",
             "CREATE PROCEDURE",
@@ -100,12 +112,48 @@
             // An entry with no NestingLevel detail is rejected rather than treated as top level.
             return base.IsValidTopLevel(detailedConversionEntry)
                 && detailedConversionEntry.AdditionalDetails.TryGetValue("NestingLevel", out var nestingLevel)
-                && nestingLevel == TopLevelNesting;
+                && IsTopLevelNesting(nestingLevel);
+        }
+
+        private static bool IsTopLevelNesting(string nestingLevel)
+        {
+            // Surrounding white space and leading zeros are accepted. Signs, decimals and text
+            // that is not a number are rejected.
+            return int.TryParse(
+                    nestingLevel,
+                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture,
+                    out var level)
+                && level == TopLevelNesting;
         }
 
         private bool IsValidElement(Miberia.Assessment.AssessmentMode.Interfaces.IDetailedConversionEntry detailedConversionEntry)
         {
-            return validElementsList.Contains(detailedConversionEntry.GrammarElement);
+            // An entry without a grammar element never matches a listed statement.
+            var grammarElement = detailedConversionEntry.GrammarElement;
+            return grammarElement != null
+                && validElements.Contains(NormalizeElement(grammarElement));
+        }
+
+        /// <summary>
+        /// Reduces a grammar element to the form used in validElements. The result serves only
+        /// for the lookup; the entry keeps its own spelling.
+        /// </summary>
+        private string NormalizeElement(string grammarElement)
+        {
+            // A null separator splits on every white-space character, line breaks included.
+            var words = grammarElement
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
+
+            if (words.Count > 2
+                && words[1].Equals("OR", StringComparison.OrdinalIgnoreCase)
+                && replaceVerbs.Contains(words[2]))
+            {
+                words.RemoveRange(1, 2);
+            }
+
+            return string.Join(" ", words);
         }
     }
 }
